Our point and triangle I/O classes only work one item at a time or on a whole native array. Code that holds an ordinary .NET collection, or converts a large ASCII file, has to write its own loops and corner bookkeeping.

Callers should be able to read the remaining points lazily as a sequence and write sequences of points, including groups kept in separate arrays, where empty groups leave no empty array. They should also be able to write triangle lists and strips. Strips must keep a consistent orientation, incomplete triangles must be reported, and each write should return its count. Existing calls stay unchanged.

The classes here move geometry in two directions, and both directions offer only the two extremes. ImportASCIIC4D describes itself as giving points either one at a time or all at once. ExportXYZ takes single points, point arrays and meshes, and ExportDRE takes triangles as three separate 3D points. Nothing sits in between for a caller who has a plain .NET sequence.

The gap hurts most on the reading side. TryGetNextPoint hands its point back through an out parameter, and its own comment says that aimData is set even when false is returned. A hand-written loop that looks at the point before the bool, or that uses a do-while, therefore picks up one bogus extra point at the end. Getting this right once inside the class is better than expecting every caller to read that comment.

The all-at-once route avoids the trap but puts every point into a PointD3Array before the caller sees the first one. For a converter that only copies points from one file to another this is wasteful, because each point is needed for a moment only. A lazy sequence keeps one point in play at a time on the managed side, apart from whatever the garbage collector has not yet reclaimed.

So I want ReadPoints on the reader to be an iterator over TryGetNextPoint. It yields only when the call returns true, so the leftover wrapper from the final false call never escapes. The comment there also says a new wrapper is made on each call, which means the yielded points are independent and a caller may keep them. The iterator holds the reader itself, so the reader stays reachable while someone is enumerating.

One property has to be stated openly: the sequence is not restartable. It moves the reader forward, so a second enumeration continues from wherever the first one stopped. Buffering to make it repeatable would bring back the memory cost I am trying to avoid, so I prefer to say it in the summary. If a caller takes two points and breaks out, the next TryGetNextPoint asks native for whatever follows those two.

On the XYZ side, the natural counterpart is a method that takes an IEnumerable of PointD3 and calls WritePoint for each element. I considered converting the sequence to a PointD3Array and passing that to WritePoints, but that needs the whole sequence in memory, and I would have to check how such an array is filled from managed code. I also avoid another WritePoints overload and use the name WritePointSequence, so that no existing call has to be resolved between two candidates.

StartNewPointArray already lets a caller separate blocks of points, but the placement is easy to get wrong. Calling it after every group leaves a trailing start at the end, and calling it before every group leaves one at the beginning. Whether native drops an empty array is something I would still have to check, so the managed code should simply never ask for one.

WritePointGroups therefore delays the call until a later group actually delivers a point. Take the groups A, B, then an empty group, then C. Today a caller who starts an array between neighbouring groups calls StartNewPointArray twice in a row before C. With the new method the calls are WritePoint for A, StartNewPointArray, WritePoint for B, one StartNewPointArray, then WritePoint for C, and the result is 3. The flag is set from whether the total is above zero, so leading empty groups also cause nothing.

The first group deliberately continues the array that is current. Other parts of the program accept an ExportXYZ from outside, for instance AddToXYZExport, so an exporter can probably already hold points when a sequence reaches it. Forcing a new array at the start would take that decision away from the caller, who can call StartNewPointArray first if a break is wanted.

For triangles there are two common layouts. In a plain list every three consecutive points are a triangle, and WriteTriangles just collects two corners and writes on the third. With seven points it writes two triangles and has one corner left over. Dropping that corner silently would hide a broken source, so it throws an ArgumentException that gives the leftover count. Since the input is consumed lazily, the two complete triangles have already been handed to native by then, and the summary has to say so.

The strip is where the bookkeeping really matters. Each point after the second forms a triangle with the two before it, but the direction alternates. For p0, p1, p2, p3 a naive loop gives (p0, p1, p2) and (p1, p2, p3), and both triangles run along the shared edge from p1 to p2, so they face opposite ways. WriteTriangleStrip swaps the first two corners on every odd triangle and gives (p0, p1, p2) and (p2, p1, p3), where the shared edge runs in opposite directions as it should. A strip with fewer than three points contains no triangle, so it returns 0 and does not throw.

I keep track of progress with counters and do not compare the held points with null, because a point type may well define its own equality and I do not want to depend on how that treats null. Both triangle methods hold references to earlier elements, so a source that keeps refilling one and the same PointD3 would give degenerate triangles. Points from ReadPoints do not have this problem. All counts are long, since point files can be large and a lazy sequence has no natural upper limit.

Everything goes through the existing public single-item calls and not through new native entry points. That keeps the KeepAlive handling in one place and leaves the native library alone. The cost is one native call per point or triangle, which is what callers with their own loops pay already. A null sequence fails in the foreach, and a null element fails when its handle is read, so I add no separate checks. The class summaries and the header description should mention the sequence calls, since the header otherwise says that later calls go straight to native.

Tests should pin down the observable results. Reading a file with two points should yield exactly two elements, and a second enumeration should not begin again at the first point. Groups with an empty one at the start, in the middle and at the end should produce no empty arrays in the output. A four-point strip should give the two triangles above in that corner order, a two-point strip should return 0, and a seven-point list should throw after two triangles. A round trip from ReadPoints into WritePointSequence should return the number of points in the source.

@@ -6,6 +6,8 @@
  * held instance, followed by GC.KeepAlive so the finalizer cannot release a handle still in use.
  * ImportPoints links managed delegates to native callback handlers through a map, so a delegate
  * that was added can later be found again and removed.
+ * The methods that read or write whole sequences are managed loops over the single-point and
+ * single-triangle calls, so they need no native counterpart and never buffer a sequence.
  */
 namespace BradaTo.SDK
 {
@@ -121,7 +123,8 @@
 		}
 	}
 	/// <summary>
-	/// Writer that takes triangles, each given as three 3D points.
+	/// Writer that takes triangles, each given as three 3D points, as well as triangle lists and
+	/// triangle strips given as point sequences.
 	/// </summary>
 	public class ExportDRE
 	{
@@ -136,6 +139,76 @@
 			global::System.GC.KeepAlive(a);
 			global::System.GC.KeepAlive(b);
 			global::System.GC.KeepAlive(c);
+		}
+		/// <summary>
+		/// Writes one triangle for every three consecutive points and returns the number of
+		/// triangles written. Throws an ArgumentException when one or two points are left over at
+		/// the end; the complete triangles before them have been written by then.
+		/// </summary>
+		public long WriteTriangles(global::System.Collections.Generic.IEnumerable<BradaTo.SDK.PointD3> corners)
+		{
+			long count = 0;
+			// Number of corners held back for the triangle that is not complete yet.
+			int pending = 0;
+			BradaTo.SDK.PointD3 a = null;
+			BradaTo.SDK.PointD3 b = null;
+			foreach(BradaTo.SDK.PointD3 corner in corners)
+			{
+				if(0 == pending)
+				{
+					a = corner;
+					pending = 1;
+				}
+				else if(1 == pending)
+				{
+					b = corner;
+					pending = 2;
+				}
+				else
+				{
+					WriteTriangle(a, b, corner);
+					pending = 0;
+					count++;
+				}
+			}
+			if(0 != pending)
+			{
+				throw new global::System.ArgumentException("Corners must come in groups of three; left over at the end: " + pending, "corners");
+			}
+			return count;
+		}
+		/// <summary>
+		/// Writes a strip, in which every point after the second forms a triangle with the two
+		/// points before it. Returns the number of triangles written, which is zero for fewer than
+		/// three points.
+		/// </summary>
+		public long WriteTriangleStrip(global::System.Collections.Generic.IEnumerable<BradaTo.SDK.PointD3> points)
+		{
+			long count = 0;
+			long seen = 0;
+			BradaTo.SDK.PointD3 beforePrevious = null;
+			BradaTo.SDK.PointD3 previous = null;
+			foreach(BradaTo.SDK.PointD3 point in points)
+			{
+				if(seen >= 2)
+				{
+					// The direction alternates along a strip, so the first two corners are swapped
+					// on every second triangle to give all of them the same orientation.
+					if(0 == count % 2)
+					{
+						WriteTriangle(beforePrevious, previous, point);
+					}
+					else
+					{
+						WriteTriangle(previous, beforePrevious, point);
+					}
+					count++;
+				}
+				beforePrevious = previous;
+				previous = point;
+				seen++;
+			}
+			return count;
 		}
 		public static ExportDREFactory Factory
 		{
@@ -207,7 +280,7 @@
 		}
 	}
 	/// <summary>
-	/// Writer that takes single points, point arrays and meshes.
+	/// Writer that takes single points, point arrays, point sequences and meshes.
 	/// </summary>
 	public class ExportXYZ
 	{
@@ -219,6 +292,20 @@
 			global::System.GC.KeepAlive(this);
 			global::System.GC.KeepAlive(p);
 		}
+		/// <summary>
+		/// Writes the points one by one into the current point array, without collecting them
+		/// first, and returns how many were written.
+		/// </summary>
+		public long WritePointSequence(global::System.Collections.Generic.IEnumerable<BradaTo.SDK.PointD3> points)
+		{
+			long count = 0;
+			foreach(BradaTo.SDK.PointD3 point in points)
+			{
+				WritePoint(point);
+				count++;
+			}
+			return count;
+		}
 		public void WritePoints(BradaTo.SDK.PointD3Array points)
 		{
 			global::System.IntPtr nativePoints = points.instance;
@@ -241,6 +328,32 @@
 		{
 			Djinee.ExportXYZ_StartNewPointArray(instance);
 			global::System.GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Writes each group of points into a point array of its own and returns how many points
+		/// were written in total. The first group continues the current array, and groups without
+		/// points are skipped.
+		/// </summary>
+		public long WritePointGroups(global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.IEnumerable<BradaTo.SDK.PointD3>> groups)
+		{
+			long count = 0;
+			bool startArray = false;
+			foreach(global::System.Collections.Generic.IEnumerable<BradaTo.SDK.PointD3> group in groups)
+			{
+				foreach(BradaTo.SDK.PointD3 point in group)
+				{
+					// Started only once a point is there to go into it, so no array stays empty.
+					if(startArray)
+					{
+						StartNewPointArray();
+						startArray = false;
+					}
+					WritePoint(point);
+					count++;
+				}
+				startArray = count > 0;
+			}
+			return count;
 		}
 		public static ExportXYZFactory Factory
 		{
@@ -306,10 +419,24 @@
 		}
 	}
 	/// <summary>
-	/// Reader that gives points from a file, either one at a time or all at once.
+	/// Reader that gives points from a file, either one at a time, as a lazy sequence or all at
+	/// once.
 	/// </summary>
 	public class ImportASCIIC4D
 	{
+		/// <summary>
+		/// Gives the remaining points lazily. Enumerating moves this reader forward, so a second
+		/// enumeration continues where the first one stopped and does not start over.
+		/// </summary>
+		public global::System.Collections.Generic.IEnumerable<BradaTo.SDK.PointD3> ReadPoints()
+		{
+			BradaTo.SDK.PointD3 point;
+			// The point set by the final, failing call is never handed out.
+			while(TryGetNextPoint(out point))
+			{
+				yield return point;
+			}
+		}
 		public bool TryGetNextPoint(out BradaTo.SDK.PointD3 aimData)
 		{
 			// A new point wrapper is made on each call and assigned to aimData before the native
